The catalog tests only look at the cache file once, right after the first sync. Nothing shows that an incremental sync or a full sync rewrites it. So a catalog opened offline after a removal might still show the removed project, or lose the kept local path. Nothing checks that a refused sync leaves the cached list alone, or that a full sync on an empty cache gives the same list as the first incremental one. The tests should pin these down, because offline use depends entirely on that file being right.

The sync test builds a catalog on a temporary cache file and syncs it. It then opens a second `ProjectCatalog` on the same file, with an `InnsiktClient` aimed at a closed port on 127.0.0.1. It asserts that this offline catalog has five items. That is the only time the file on disk is checked. The test goes on to change the stub's projects, run an incremental sync, remove the fourth project and run a full sync. Every later assertion is made against `catalog`, the instance that did the syncing.

Those later assertions would pass even if the cache were written only once. They would also pass if it were appended to and never trimmed. An in-memory list updated by the sync satisfies all of them. The gap is real because the offline reader exists for the moments when the server cannot be reached. At those moments the user sees exactly what the last sync left on disk.

The first thing I want is an offline reopen after each of the three syncs. I also want each one to carry assertions that match what the live catalog was just shown to hold. Constructing the offline catalog takes a long line with the dead address. Repeating it three times would bury the intent, so I will pull it into a small private static helper next to `Checks`. The helper takes the cache path and uses the same `Roots` the sync test already locates with. The existing construction turns into a call to that helper. Its comment about the count still holds.

After the first sync I will sharpen the offline check. The count of five says nothing about which five items were cached. So I will compare the ordered numbers against the live catalog. I will also assert that T21003 is still an offer when read back, mirroring the assertion made on the live catalog. The kind is what `Find` keys on, so if it were lost the item could be in the cache and still never be found.

After the incremental sync I reopen offline and look up 321019. It should carry the new name "Vannledning Storgata 2". Its workspace local path should equal the one the live catalog kept, even though the stub item no longer has a workspace. The undated change to 322005 must not have reached the cache either, so offline it should still read "Pumpestasjon Nord". That last point matters. If the cache were filled from some other code path that fetches everything, the name would already say "Endret uten ny dato". The test would then show that the cache does not follow the live catalog.

After the full sync I first pin the live list exactly: "321019", "322005", "323001", "T21003". The seeded five minus the removed fourth project leaves those four, and the current `Assert.Null` on 324002 alone would not notice an extra survivor. Then I reopen offline and expect four items, no 324002, and 322005 named "Endret uten ny dato". With today's lines, a cache that was never trimmed would still give five items offline after the full sync, and nothing would fail. With the new lines that case fails on the count of 4 and on the null check.

The unauthorized test proves that a keyless catalog gets a 401 surfaced as `InnsiktApiException`. It starts from an empty cache, so it says nothing about what a refused sync does to data already present. I will leave that test exactly as it is, because it is the only check of the fresh-cache case. Next to it I will add a test that first syncs with a key into a shared cache. It then opens a keyless catalog on the same file through `server.Catalog(..., key: null)`, the same way the existing test does. That catalog should start with the five cached items. The sync should throw with `HttpStatusCode.Unauthorized`. Afterwards the catalog should still hold five items, and so should a fresh offline read of the file. A sync that cleared the list before fetching, or wrote an empty file on failure, would leave the user with nothing the moment a key expired.

I also want a test that the two sync modes agree when nothing is cached yet. Two catalogs on two separate temp files sync against the same stub, one with `SyncAsync()` and one with `SyncAsync(forceFull: true)`. The two lists compare as ordered tuples of number, kind and name. The first sync test already shows that an incremental sync on an empty cache yields all five items, so the full path must match that. In the same test I assert that every item's `Kind` equals `ProjectNumbers.KindOf` of its number. The locate test leans on exactly that when it calls `catalog.Find(ProjectNumbers.KindOf(number)!.Value, number)`. I will pass the expected value as a nullable kind explicitly, so the generic `Assert.Equal` has one type to work with.

I considered stretching the locate test to cover a project whose workspace disappears after a resync. One of its last assertions insists the background check for p1 is posted exactly once. A resync might create new project objects, and I cannot be sure that would not trigger a second report, so mixing the two would make that assertion fragile. The sync test's locator uses the real file system with paths under C:\SP, so locating there would not find a folder either. I am leaving locating out of this and keeping the work on the catalog and its cache.

One edge is the reuse of the `offline` variable. It is declared once with `var` and then reassigned, so each check really reads the file anew rather than reusing a catalog that already loaded it. Each offline catalog opens no connection, and the existing test shows that constructing one against the dead address does not throw. The assertions on `Workspace?.LocalPath` compare the live and cached values directly. That stays meaningful because the existing `Assert.NotNull` just above guarantees the live value is set.

Taken together, the tests then cover the life of the cache file. It is filled by the first sync and updated by an incremental sync without taking in undated changes. A full sync trims it and brings those changes in, and a rejected sync leaves it alone. Both sync modes agree when starting from nothing. No existing assertion is dropped or weakened. The only change to an existing line is routing the offline construction through the helper, which builds the same object with the same arguments.

@@ -22,10 +22,12 @@
         Assert.Equal(ProjectKind.Offer, catalog.Items.Single(p => p.Number == "T21003").Kind);
 
         // Frakoblet: en ny katalog på samme cache viser listen uten server.
-        var offline = new ProjectCatalog(new InnsiktClient(new InnsiktOptions { BaseUrl = "http://127.0.0.1:9" }), new ProjectLocator(Roots), cache);
+        var offline = Offline(cache);
         // These must come from the cache file alone, as the count matches the five items synced
         // above.
         Assert.Equal(5, offline.Items.Count);
+        Assert.Equal(catalog.Items.Select(p => p.Number).Order(), offline.Items.Select(p => p.Number).Order());
+        Assert.Equal(ProjectKind.Offer, offline.Items.Single(p => p.Number == "T21003").Kind);
 
         var projects = server.Stub.Items["projects"];
         projects[0]["name"] = "Vannledning Storgata 2";
@@ -42,12 +44,45 @@
         Assert.NotNull(changed.Workspace?.LocalPath);
         Assert.Equal("Pumpestasjon Nord", catalog.Find(ProjectKind.Project, "322005")!.Name);
 
+        // The incremental sync must reach the cache too: a fresh offline catalog sees the new name
+        // and the kept local path, but not the undated change.
+        offline = Offline(cache);
+        var cachedChange = offline.Find(ProjectKind.Project, "321019")!;
+        Assert.Equal("Vannledning Storgata 2", cachedChange.Name);
+        Assert.Equal(changed.Workspace?.LocalPath, cachedChange.Workspace?.LocalPath);
+        Assert.Equal("Pumpestasjon Nord", offline.Find(ProjectKind.Project, "322005")!.Name);
+
         // The fourth seeded project is the one checked below to disappear.
         projects.RemoveAt(3);
         // A full sync replaces the list, so removed items vanish and undated changes arrive.
         await catalog.SyncAsync(forceFull: true);
         Assert.Null(catalog.Find(ProjectKind.Project, "324002"));
         Assert.Equal("Endret uten ny dato", catalog.Find(ProjectKind.Project, "322005")!.Name);
+        Assert.Equal(["321019", "322005", "323001", "T21003"], catalog.Items.Select(p => p.Number).Order());
+
+        // The full sync rewrites the cache, so the removed item is gone offline as well.
+        offline = Offline(cache);
+        Assert.Equal(4, offline.Items.Count);
+        Assert.Null(offline.Find(ProjectKind.Project, "324002"));
+        Assert.Equal("Endret uten ny dato", offline.Find(ProjectKind.Project, "322005")!.Name);
+    }
+
+    [Fact]
+    public async Task Sync_FullAndIncremental_OnEmptyCaches_GiveSameItems()
+    {
+        await using var server = await StubServer.StartAsync();
+        var incremental = server.Catalog(new ProjectLocator(Roots), StubServer.TempFile());
+        var full = server.Catalog(new ProjectLocator(Roots), StubServer.TempFile());
+
+        await incremental.SyncAsync();
+        await full.SyncAsync(forceFull: true);
+
+        // With nothing cached yet, both ways fetch the whole list and must agree item for item.
+        Assert.Equal(
+            incremental.Items.Select(p => (p.Number, p.Kind, p.Name)).Order(),
+            full.Items.Select(p => (p.Number, p.Kind, p.Name)).Order());
+        // Every item's kind follows from its number, which lookups by number rely on.
+        Assert.All(full.Items, p => Assert.Equal<ProjectKind?>(p.Kind, ProjectNumbers.KindOf(p.Number)));
     }
 
     [Fact]
@@ -60,6 +95,23 @@
 
         var error = await Assert.ThrowsAsync<InnsiktApiException>(() => catalog.SyncAsync());
         Assert.Equal(HttpStatusCode.Unauthorized, error.Status);
+    }
+
+    [Fact]
+    public async Task Sync_WithoutKey_KeepsCachedItems()
+    {
+        await using var server = await StubServer.StartAsync();
+        var cache = StubServer.TempFile();
+        await server.Catalog(new ProjectLocator(Roots), cache).SyncAsync();
+
+        var catalog = server.Catalog(new ProjectLocator(Roots), cache, key: null);
+        Assert.Equal(5, catalog.Items.Count);
+
+        var error = await Assert.ThrowsAsync<InnsiktApiException>(() => catalog.SyncAsync());
+        Assert.Equal(HttpStatusCode.Unauthorized, error.Status);
+        // A refused sync keeps what was cached, both in memory and on disk.
+        Assert.Equal(5, catalog.Items.Count);
+        Assert.Equal(5, Offline(cache).Items.Count);
     }
 
     [Fact]
@@ -108,6 +160,13 @@
         Assert.Equal("2021/321019 Vannledning Storgata", (string?)check["actual_path"]);
     }
 
+    /// <summary>
+    /// Opens a catalog on an existing cache file with a client aimed at a closed port, so all it
+    /// shows must come from the cache.
+    /// </summary>
+    private static ProjectCatalog Offline(string cache) =>
+        new(new InnsiktClient(new InnsiktOptions { BaseUrl = "http://127.0.0.1:9" }), new ProjectLocator(Roots), cache);
+
     private static List<JsonObject> Checks(StubServer server, string id)
     {
         // Locked because request threads add to Checks.
